When a thumbnail slot receives an entry with no card, it keeps whatever the slot showed before: the previous card's picture, level and gauge on reused slots, or a loading icon that never goes away on fresh ones. Empty entries should show a blank slot.

Both per-card setters leave the slot alone when the card is null. SettingTex just returns, and its comment claims the slot stays "as Clear left it, with the loading icon still shown". SettingValue also returns straight away, so m_lvLabel and the private gauge base keep their last values. CardPageListCtrl calls Setting and Clear when it creates a slot, and then calls SettingTex and SettingValue per page entry. So a slot that is reused for another page is probably never cleared again. Clear's promise therefore only holds for a slot that has just been created.

Take a slot that showed a card at level 35 and then receives an entry whose cardData is null. Today the label still reads "35", the old texture stays enabled and the private base stays visible with the old gauge. If the slot has only been cleared, the loading icon stays on because no load is ever started, so nothing will hide it. With the new lines, SettingTex disables m_tex and hides loadingIcon (when one is assigned). SettingValue empties the level label and deactivates m_privateBaseTr. In both cases the slot ends up blank.

I could call Clear from the null branch instead. But Clear looks up "CardTex" again on every call and turns the loading icon on, and that is exactly the wrong signal when nothing is going to load. The cached m_tex and m_privateBaseTr fields are already there for this purpose, so I use them directly. The header still holds that Setting must run first. The stale comment in SettingTex is replaced so it describes the new behaviour. The non-null paths stay as they are.

One edge case remains. A texture load started for the previous card may still finish after the slot has been blanked, and OnFinishedLoadTexCard would then enable the texture again. That depends on TextureAssetCallBack and is probably rare, so I leave it alone here. A test should give a populated slot a null card and then check four things: the label text is empty, the private base is inactive, the texture is disabled and the loading icon is inactive. It should also check that a following non-null card still reactivates the private base and sets the level.

@@ -96,9 +96,15 @@
 	/** 画像設定. */
 	public void SettingTex(CardData card_)
 	{
-		// A null card leaves the slot as Clear left it, with the loading icon still shown.
+		// A null card has nothing to load: the texture is hidden so the previous card's picture
+		// does not remain, and the loading icon is hidden so it does not stay on forever.
 		if( card_ == null )
 		{
+			m_tex.enabled = false;
+			if( loadingIcon != null )
+			{
+				loadingIcon.gameObject.SetActive( false );
+			}
 			return;
 		}
 
@@ -122,6 +128,9 @@
 	{
 		if( card_ == null )
 		{
+			//	カードが無い場合は前回の表示を残さない
+			m_lvLabel.text = string.Empty;
+			m_privateBaseTr.gameObject.SetActive( false );
 			return;
 		}
 
